Building the time-attendance previews of a report stores each row as soon as it is ready. If a schedule lookup or an insert fails halfway, the rows already stored stay behind, and the report looks finished for some employees and empty for others. Building it again can then double the days that did get through.

Storing a report's previews should be all or nothing: either every employee has every day, or nothing is stored and the caller gets the exception. All employees of one report should also share the same day names and holiday decisions. The rows of a successful run stay as they are, and the documented failure result should match what really happens.

InsertPreview walks the employees, and for each employee it walks the days from dtFrom to dtTo. Inside that double loop it works out the weekday, asks HolidayDB whether the date is a holiday, asks TADaysDB for the schedule and TAScheduleDB for the shift type, and then sends an INSERT at once. Looking up and storing alternate row by row, and each ExecuteNonQuery stands on its own because no transaction is set on the command.

That interleaving is the cause of the problem. Any of the three lookups can throw, and so can the INSERT, and when that happens everything sent earlier is already stored. The finally block only frees the connection. The comment at the top of the method even admits that the earlier rows stay. For a table that holds the working rows of one report, this is a poor state to leave: the leftovers are valid rows, so nothing marks them as part of an unfinished set.

A concrete case: two employees and a report from Monday 08:00 to Wednesday 00:00. The present loop produces Monday, Tuesday and Wednesday for each employee, six INSERTs in total. Suppose the fourth one fails, which is the second employee's Monday. Today three rows remain, all for the first employee. With the new code the transaction ends without a commit and none of the six remain.

Now suppose the cause is fixed and the same report is built again. The method does not clear earlier rows, so today the table ends up with three plus six rows, nine in all, and the first employee has every day twice, unless a unique key on the table rejects the second set. I do not know of such a key, and if there is one the retry fails instead, which is no better. With the new code the second run starts from nothing and leaves exactly six.

I split the work into two phases. First every row is built in memory, with all the lookups done. Then WritePreviews opens a transaction on the connection, sends one INSERT per row with that transaction on the command, and commits after the last one. A lookup that fails on the second employee therefore stops the method before a single INSERT is sent, and a failing INSERT takes its predecessors with it.

The smaller alternative is to wrap the existing double loop in a transaction and leave the rest alone. I decide against it because the lookups would then run while the transaction is open. They belong to other classes and probably use connections of their own, so locks on tblTAPreview would be held for the whole lookup time, and any lookup that happened to touch locked data would wait on its own caller. Collecting first keeps the transaction down to the writes.

Another alternative is to catch the exception and delete the report's rows by IdReport. That would also remove rows that some earlier successful call stored for the same report, and the cleanup itself can fail, most likely when the database is the thing in trouble. Leaving the undo to the database is the safer choice.

For the rollback I rely on the using block around the transaction instead of a catch with an explicit Rollback. Disposing an uncommitted transaction rolls it back in the usual ADO.NET providers, and the original exception travels on unchanged. It also fixes the order: the transaction is finished inside WritePreviews, before the finally block in InsertPreview hands the connection to FreeConnection.

The calendar part of the loop does not depend on the employee at all. The date, tDay and eDay are the same for everyone, yet the weekday switch and the holiday check run once per employee and day. I move them into GetReportDays, which returns one entry per date. In the example, GetIsHolidayEnabled is called three times instead of six. The more important gain is consistency: if somebody changes a holiday while a long report is being built, today the first employees can get the weekday and later ones the holiday. With one list, all of them get the same answer.

The bounds of the day loop need care, because the present loop compares dtFrom with its time of day on the first pass and cuts it to midnight only afterwards. A report from Monday 08:00 to Monday 07:00 gives no rows today, since 08:00 is not less than or equal to 07:00. I keep that: the new loop starts from the uncut dtFrom, uses the same comparison, and steps with tmpDate.Date.AddDays(1). From Monday 08:00 to Wednesday 00:00 it visits Monday 08:00, then Tuesday and Wednesday at midnight, as now.

Each day entry is a TAPreviewInfo with only dtDatePreview, tDay and eDay set. A separate small type would be purer, but this way the fields carry over with exactly the types they already have, and no conversion appears between the day list and the row. The rows themselves can no longer share one reused object, because they are all held until the writing starts; a shared object would leave the last employee's last day in every slot. So every row gets its own TAPreviewInfo, and the fields that are not set keep their constructor values, as they do today.

There are a few side effects to accept. With an empty employee array, the holidays of the period are still looked up although no row follows. The rows live in memory until they are written, which for hundreds of employees over a month means some thousands of small objects. Other sessions touching tblTAPreview may wait a little while the INSERTs run, depending on the isolation level. It also still has to be checked that CreateConnection hands out a connection that is not shared with another thread at the same time, since a transaction needs it exclusively.

For callers, the signature stays as it is, and a failure still arrives as an exception because there is no catch. The documentation of the method claims that -1 means failure, which does not fit a method that lets exceptions through, so I correct that text along with the comments on partial rows and on where the INSERT is built. TAReportDB calls DeletePreviewByReport with a report ID, and nothing about that call changes.

A test should pin down four things. The six-row example gives the same dates, day names, schedules and shift types per employee as now, with the holiday code on a date that is an enabled holiday. A failure in the middle of the INSERTs leaves no row for that report, and a failure in a schedule lookup for the second employee does the same. After such a failure, a repeated call leaves exactly one row per employee and day. Finally, a dtFrom later in the day than dtTo on the same date still gives no rows.

@@ -5,8 +5,9 @@
  * Those open a named connection, run the SELECT, turn each row into a TAPreviewInfo through
  * FillInfoWithDataReader, and free the connection in a finally block. Writes go the other way:
  * FillInfoToHashTable turns an info object into column/value pairs for INSERT and UPDATE
- * expressions. InsertPreview builds the rows of a report from the holiday, day-schedule and
- * schedule singletons. DeletePreviewByReport removes detail rows before their previews.
+ * expressions. InsertPreview first builds all rows of a report from the holiday, day-schedule
+ * and schedule singletons, and WritePreviews then stores them in one transaction.
+ * DeletePreviewByReport removes detail rows before their previews.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,7 @@
         private static Hashtable FillInfoToHashTable(TAPreviewInfo info)
         {
             // ID is never put in the hashtable. UpdatePreview therefore never rewrites the key,
-            // which it uses only as the filter, and the INSERT in InsertPreview sends no ID
+            // which it uses only as the filter, and the INSERT in WritePreviews sends no ID
             // column.
             Hashtable hashtable = new Hashtable();
             AddObj2Hash(hashtable, "IdSchedule", info.IdSchedule);
@@ -283,6 +284,88 @@
 
 
         #endregion Get
+        #region Report rows
+        /// <summary>
+        /// Resolves the calendar of a report. Each entry carries only the date, the day name and
+        /// the day code, which are the same for every employee of the report.
+        /// </summary>
+        /// <returns>one entry per calendar day from dtFrom to dtTo, in date order</returns>
+        private List<TAPreviewInfo> GetReportDays(TAReportInfo reportInfo)
+        {
+            List<TAPreviewInfo> days = new List<TAPreviewInfo>();
+            // Only the first comparison sees the time of day of dtFrom; every further step lands
+            // on midnight. From 08:00 on Monday to 00:00 on Wednesday gives Monday, Tuesday and
+            // Wednesday.
+            for (DateTime tmpDate = reportInfo.dtFrom; tmpDate <= reportInfo.dtTo; tmpDate = tmpDate.Date.AddDays(1))
+            {
+                TAPreviewInfo day = new TAPreviewInfo();
+                day.dtDatePreview = tmpDate.Date;
+
+                // Maps the .NET weekday to the localized day name and the eDays code. That code
+                // later selects the employee's schedule.
+                switch (tmpDate.DayOfWeek)
+                {
+                    case DayOfWeek.Sunday:
+                        day.tDay = Strings.strSunday;
+                        day.eDay = (int)eDays.eSunday;
+                        break;
+                    case DayOfWeek.Monday:
+                        day.tDay = Strings.strMonday;
+                        day.eDay = (int)eDays.eMonday;
+                        break;
+                    case DayOfWeek.Tuesday:
+                        day.tDay = Strings.strTuesday;
+                        day.eDay = (int)eDays.eTuesday;
+                        break;
+                    case DayOfWeek.Wednesday:
+                        day.tDay = Strings.strWednesday;
+                        day.eDay = (int)eDays.eWednesday;
+                        break;
+                    case DayOfWeek.Thursday:
+                        day.tDay = Strings.strThursday;
+                        day.eDay = (int)eDays.eThursday;
+                        break;
+                    case DayOfWeek.Friday:
+                        day.tDay = Strings.strFriday;
+                        day.eDay = (int)eDays.eFriday;
+                        break;
+                    case DayOfWeek.Saturday:
+                        day.tDay = Strings.strSaturday;
+                        day.eDay = (int)eDays.eSaturday;
+                        break;
+                }
+
+                // A holiday overrides the weekday name and code, so the schedule lookup asks for
+                // the holiday schedule instead of the weekday's.
+                if (HolidayDB.Instance.GetIsHolidayEnabled(tmpDate.Date))
+                {
+                    day.tDay = Strings.strHoliday;
+                    day.eDay = (int)eDays.eHoliday;
+                }
+                days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Inserts all given rows into tblTAPreview in one transaction.
+        /// </summary>
+        private void WritePreviews(IDbConnection dbCon, List<TAPreviewInfo> previews)
+        {
+            // Leaving the using block without Commit rolls back every row written so far.
+            using (IDbTransaction dbTran = dbCon.BeginTransaction())
+            {
+                foreach (TAPreviewInfo preview in previews)
+                {
+                    string expr = CreateINSERTExpr("tblTAPreview", FillInfoToHashTable(preview), true);
+                    IDbCommand dbCmd = CreateCommand(expr, dbCon);
+                    dbCmd.Transaction = dbTran;
+                    dbCmd.ExecuteNonQuery();
+                }
+                dbTran.Commit();
+            }
+        }
+        #endregion Report rows
         #region misc.
         /// <summary>
         /// last Database ID limit
@@ -488,89 +571,46 @@
 
         #region Update
         /// <summary>
-        /// Create temporary previews for selected users in tblTAPreview with defaults
-        /// </summary>
+        /// Create temporary previews for selected users in tblTAPreview with defaults.
+        /// Either all rows are stored or none.
+        /// </summary>
+        /// <param name="reportInfo">report which the previews belong to</param>
         /// <param name="empInfos">list of selected employees for report</param>
-        /// <returns>-1 is for failure, 0 is for success</returns>
+        /// <returns>0 is for success, a failure is thrown as an exception</returns>
         public int InsertPreview(TAReportInfo reportInfo, EmployeeInfo[] empInfos)
         {
             // Inserts one row per employee per calendar day from dtFrom to dtTo inclusive. For
-            // example, 2 employees and a Monday-to-Wednesday report give 6 INSERTs. All of them
-            // run on this one connection, each executed at once. If one fails, the rows inserted
-            // before it stay and the exception leaves the method.
+            // example, 2 employees and a Monday-to-Wednesday report give 6 INSERTs. All rows are
+            // built before the first INSERT, so a failing lookup stores nothing, and a failing
+            // INSERT rolls back the ones before it. The exception leaves the method either way.
             IDbConnection dbCon = CreateConnection("InsertPreview");
 
             try
             {
-                // One object is reused for every row. The fields set in the loop are overwritten
-                // each time, while the pay, late, leave and total fields keep their constructor
-                // values in every inserted row.
-                TAPreviewInfo TAInfo = new TAPreviewInfo();
+                // The days are resolved once, so all employees share the same day names and
+                // holiday decisions.
+                List<TAPreviewInfo> days = GetReportDays(reportInfo);
+                List<TAPreviewInfo> previews = new List<TAPreviewInfo>();
                 foreach (EmployeeInfo empInfo in empInfos)
                 {
-                    // The loop compares tmpDate before it is truncated to midnight further down.
-                    // If dtFrom is 08:00 on Monday and dtTo is 00:00 on Wednesday, the rows are
-                    // Monday, Tuesday and Wednesday, because after truncation the steps land on
-                    // midnight.
-                    for (DateTime tmpDate = reportInfo.dtFrom; tmpDate <= reportInfo.dtTo; tmpDate = tmpDate.AddDays(1))
+                    foreach (TAPreviewInfo day in days)
                     {
+                        // Every row needs its own object, because the rows are kept until all of
+                        // them are written. The pay, late, leave and total fields keep their
+                        // constructor values.
+                        TAPreviewInfo TAInfo = new TAPreviewInfo();
+
                         //unchanging variables
 
                         TAInfo.IdReport = reportInfo.ID;
-                        // Report, user and operator are reassigned on each pass, although only the
-                        // user changes between employees.
+                        // Report and operator are the same in every row, the user per employee.
                         TAInfo.IdUser = empInfo.ID;
                         TAInfo.IdOperator = reportInfo.IdOperator;
 
                         //changing variables
-                        TAInfo.dtDatePreview = tmpDate.Date;
-
-                        //day of week code
-                        switch (tmpDate.DayOfWeek)
-                        {
-                            // Maps the .NET weekday to the localized day name and the eDays code.
-                            // That code later selects the employee's schedule.
-                            case DayOfWeek.Sunday:
-                                TAInfo.tDay = Strings.strSunday;
-                                TAInfo.eDay = (int)eDays.eSunday;
-                                break;
-                            case DayOfWeek.Monday:
-                                TAInfo.tDay = Strings.strMonday;
-                                TAInfo.eDay = (int)eDays.eMonday;
-                                break;
-                            case DayOfWeek.Tuesday:
-                                TAInfo.tDay = Strings.strTuesday;
-                                TAInfo.eDay = (int)eDays.eTuesday;
-                                break;
-                            case DayOfWeek.Wednesday:
-                                TAInfo.tDay = Strings.strWednesday;
-                                TAInfo.eDay = (int)eDays.eWednesday;
-                                break;
-                            case DayOfWeek.Thursday:
-                                TAInfo.tDay = Strings.strThursday;
-                                TAInfo.eDay = (int)eDays.eThursday;
-                                break;
-                            case DayOfWeek.Friday:
-                                TAInfo.tDay = Strings.strFriday;
-                                TAInfo.eDay = (int)eDays.eFriday;
-                                break;
-                            case DayOfWeek.Saturday:
-                                TAInfo.tDay = Strings.strSaturday;
-                                TAInfo.eDay = (int)eDays.eSaturday;
-                                break;
-                        }
-
-                        //check if day is a holiday
-                        tmpDate = tmpDate.Date;
-                        // A holiday overrides the weekday name and code, so the schedule lookup
-                        // below asks for the holiday schedule instead of the weekday's. tmpDate
-                        // has just been cut to midnight, so the holiday check and the next AddDays
-                        // work on whole dates.
-                        if (HolidayDB.Instance.GetIsHolidayEnabled(tmpDate))
-                        {
-                            TAInfo.tDay = Strings.strHoliday;
-                            TAInfo.eDay = (int)eDays.eHoliday;
-                        }
+                        TAInfo.dtDatePreview = day.dtDatePreview;
+                        TAInfo.tDay = day.tDay;
+                        TAInfo.eDay = day.eDay;
 
                         //Find schedule for specific user and day (requires user ID and day ID)
                         TAInfo.IdSchedule = TADaysDB.Instance.GetScheduleByUser(TAInfo.IdUser, TAInfo.eDay);
@@ -578,20 +618,17 @@
                         //get shift type from schedule
                         TAInfo.eShiftType = TAScheduleDB.Instance.GetScheduleById(TAInfo.IdSchedule).eShiftType;
 
-                        // The hashtable is rebuilt from the object's current state for each day,
-                        // so each INSERT carries that day's date, day code, schedule and shift
-                        // type.
-                        string expr = CreateINSERTExpr("tblTAPreview", FillInfoToHashTable(TAInfo), true);
-                        IDbCommand dbCmd = CreateCommand(expr, dbCon);
-                        dbCmd.ExecuteNonQuery();
+                        previews.Add(TAInfo);
                     }
                 }
 
-            }
-            finally
-            {
-                // Frees the shared connection even when a lookup or INSERT threw partway through
-                // the loop.
+                // All lookups are done here, so the transaction spans nothing but the INSERTs.
+                WritePreviews(dbCon, previews);
+            }
+            finally
+            {
+                // Frees the connection even when a lookup or INSERT threw. The transaction is
+                // already committed or rolled back at this point.
                 FreeConnection(dbCon);
             }
 
